The TG5 TS1 random test is random in name only. Every run replaces DR_SWAP with PR_SWAP, queues GET_SOURCE_CAP_EXT and saves one CSV, so other combinations of these messages are never exercised.

Keep that capture first, under its current report name. `RunScript` should then make three more captures using different, randomly chosen arrangements of the same three messages, each saved under a name that identifies it. A longer run is acceptable.

The seed must be logged, and settable through `RandomSeed`, so a run can be repeated. A capture that throws must not stop the others, and the log should say which one failed.

The script calls itself a random test, yet nothing in it varies. The replacement is hard-wired as DR_SWAP to PR_SWAP, the group message is always GET_SOURCE_CAP_EXT, and the result always goes to a CSV named TG5_TS1_Random_Test. Running it ten times repeats one stimulus ten times. Whatever the UUT does when PR_SWAP is the message being replaced, or when a swap message is the one queued as a group message, never gets captured.

The cause is simply that the message types are literals inside the capture sequence. I want the sequence to take its three messages and its report name from outside, and `RunScript` to decide which captures to make. That leaves the order of controller calls alone, which matters because the comments there say the replacement and its count go in before the group message, and both before the configuration is applied and the UUT attached.

The next question is what to randomise. The replacement count of 3 and the 500 passed with the group message are tempting candidates, but I don't know which values the controller accepts for them, and a bad value would look like a UUT problem. The message types are safer ground: the script already uses all three, and the replacement and group calls both take a `MsgType`. Arranging three distinct messages over the roles of replaced, replacement and group message gives six cases, one of which is today's. I write them out as a table, since six short rows are easier to check than nested loops that generate them.

The existing capture stays first and keeps its exact report name, so anyone collecting TG5_TS1_Random_Test still gets it with the same stimulus. The random captures then draw from the other five cases without putting any back. With three draws from five, the pool holds five, four and three cases at the successive picks, so it can't run dry and no arrangement repeats within a run. Drawing independently each time would be a little shorter but could spend two of the three captures on the same case, or on the fixed one again.

Concretely, today a run gives one CSV for DR_SWAP, PR_SWAP and GET_SOURCE_CAP_EXT, and nothing else. Under the new behaviour that CSV comes first. If the first draw then returns index 1 of the remaining five, the case is PR_SWAP replaced by DR_SWAP with GET_SOURCE_CAP_EXT as the group message, and its report is TG5_TS1_Random_Test_1_PR_SWAP_DR_SWAP_GET_SOURCE_CAP_EXT. The number gives the order in the run and the rest gives the roles in a fixed order, so a CSV can be read without going back to the log.

Randomness in a hardware test is only useful if a surprising run can be repeated. I therefore add a nullable `RandomSeed` property. Left at null, the seed comes from `Environment.TickCount`; set to a number such as 7, the same three cases come out in the same order each time on the same runtime. The seed is logged before the random captures begin, so it is on record even if one of them fails. I prefer a property to another parameter on `RunScript`: its signature stays exactly as it is, which matters if the test runner looks the method up by reflection, as it probably does.

Each capture should start from a clean state. The header says the controller is created fresh on each run, and I keep that by running the whole sequence per capture and not looping over only the configuration part. Reusing one controller would be quicker, but queued group messages or already captured packets might carry over into the next report. The sequence never calls `StopCapture` or disposes the link, as its closing comment says, so four controllers now follow each other within one run. That is much like starting the script four times in a row, but it still has to be checked on the bench that the tester accepts the new connection each time.

Error handling moves with the sequence. Today an exception skips every remaining step and is logged with the method name. With the try block inside the per-capture method, a throw abandons only that capture and the next one still goes ahead. The method name alone would no longer tell the captures apart, so the message now includes the report name as well. If the tester is unreachable and initialisation throws, there will be four log entries where there is now one, which I accept because each names its own capture.

The cost is time. A run takes roughly four times as long as before, since each capture has its own waits, including the 5000 ms one after attach. I hold the number of random captures in a constant so the balance is easy to adjust, with the limit of five noted beside it. The header comment also has to change, because it describes a single capture.

For a check, I would pin that the first capture still uses DR_SWAP, PR_SWAP and GET_SOURCE_CAP_EXT under the plain report name, that three differently named reports follow with no arrangement repeated, and that two runs with the same `RandomSeed` produce the same names in the same order. It is also worth forcing one capture to throw and confirming that the later ones still run. No verdict on the UUT is added: the script still only records what it captures.

@@ -1,8 +1,10 @@
 /*
- * Runs one sink-mode capture against the UUT with a DR_SWAP-to-PR_SWAP replacement and a
- * Get_Source_Cap_Extended group message queued before attach. After a 5000 ms wait it reads the
- * captured messages and saves them to CSV. No pass or fail result is recorded, and the controller
- * is created fresh on each run.
+ * Runs several sink-mode captures against the UUT, each with a message replacement and a group
+ * message queued before attach. The first capture is always a DR_SWAP-to-PR_SWAP replacement with
+ * a Get_Source_Cap_Extended group message; the others use randomly drawn arrangements of the same
+ * three messages. After a 5000 ms wait each capture reads the captured messages and saves them to
+ * its own CSV. No pass or fail result is recorded, and the controller is created fresh for each
+ * capture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     {
         private IxneRio.BrivatraC2Controller objController = null;
         private Brivatra.APIValidation.APIValidationHelper apiValHelper = null;
+
+        private const string ReportName = "TG5_TS1_Random_Test";
+        // Drawn without repeats from the cases after the first, so this must not exceed 5.
+        private const int RandomCaptureCount = 3;
+
+        // Each case is { replaced message, replacement message, group message }.
+        // The first case is the fixed one that every run starts with.
+        private static readonly MsgType[][] Cases =
+        {
+            new MsgType[] { MsgType.DR_SWAP, MsgType.PR_SWAP, MsgType.GET_SOURCE_CAP_EXT },
+            new MsgType[] { MsgType.DR_SWAP, MsgType.GET_SOURCE_CAP_EXT, MsgType.PR_SWAP },
+            new MsgType[] { MsgType.PR_SWAP, MsgType.DR_SWAP, MsgType.GET_SOURCE_CAP_EXT },
+            new MsgType[] { MsgType.PR_SWAP, MsgType.GET_SOURCE_CAP_EXT, MsgType.DR_SWAP },
+            new MsgType[] { MsgType.GET_SOURCE_CAP_EXT, MsgType.DR_SWAP, MsgType.PR_SWAP },
+            new MsgType[] { MsgType.GET_SOURCE_CAP_EXT, MsgType.PR_SWAP, MsgType.DR_SWAP }
+        };
+
+        /// <summary>
+        /// Seed for the random captures. Leave null to use a new seed on each run.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
         /// <summary>
         /// Constructor
         /// Loads module class
@@ -33,6 +57,29 @@
         /// </summary>
 
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT0)
+        {
+            RunCapture(Cases[0], ReportName);
+
+            // The seed is logged so that the same captures can be repeated through RandomSeed.
+            int seed = RandomSeed ?? Environment.TickCount;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " random seed " + seed, DebLogIdentifier.MAIN_CONSOLE);
+
+            Random random = new Random(seed);
+            List<MsgType[]> remaining = new List<MsgType[]>(Cases);
+            remaining.RemoveAt(0);
+            for (int captureNo = 1; captureNo <= RandomCaptureCount; captureNo++)
+            {
+                int index = random.Next(remaining.Count);
+                MsgType[] drawn = remaining[index];
+                remaining.RemoveAt(index);
+                RunCapture(drawn, ReportName + "_" + captureNo + "_" + string.Join("_", drawn));
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture with the given case and saves it under the given report name
+        /// </summary>
+        private void RunCapture(MsgType[] messages, string reportName)
         {
             try
             {
@@ -61,9 +108,9 @@
 
                 // The replacement and its count are set before the group message is added and the
                 // configuration applied.
-                objController.ConfigReplaceMessage(false, MsgType.DR_SWAP,  MsgType.PR_SWAP, Type_of_Msg.HEADER, Type_of_Msg.PAYLOAD);
+                objController.ConfigReplaceMessage(false, messages[0], messages[1], Type_of_Msg.HEADER, Type_of_Msg.PAYLOAD);
                 objController.ConfigReplaceMessageCount(3);
-                objController.GroupMessageAdd(MsgType.GET_SOURCE_CAP_EXT, SpecRevision.V2, SOP_TYPE.SOP_0, false, 500);
+                objController.GroupMessageAdd(messages[2], SpecRevision.V2, SOP_TYPE.SOP_0, false, 500);
                 // Applied after both the replacement and the group message are in place and before
                 // Attach.
                 objController.GroupMessageConfigure(FwMsgCfgType.NORMAL);
@@ -75,15 +122,16 @@
 
 
                 //Save test data in csv
-                objController.SaveTestPDPacketInCSV(MsgColle,"TG5_TS1_Random_Test");
+                objController.SaveTestPDPacketInCSV(MsgColle, reportName);
                 // Ends by detaching. Neither StopCapture nor DisposeBRIVATRAControllerLink is
                 // called in this script.
                 objController.Detach();
             }
             catch (Exception ex)
             {
-                // Any exception skips the remaining steps and is logged with the method name.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifier.MAIN_CONSOLE);
+                // Any exception skips the remaining steps of this capture only and is logged with
+                // the method name and the report name.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + " " + reportName + ": " + ex, DebLogIdentifier.MAIN_CONSOLE);
             }
         }
 
